Filled shapes whose outline crosses itself or contains nested figures come out wrong in the generated SVG. The shape's graphics path says whether overlapping regions are filled or left open, but that setting is dropped, so the browser applies its own default and paints over holes that GDI+ drawing leaves empty. We want filled shapes drawn from their path, and their filled shadows, to honour the path's fill mode. Code that writes its own paths should be able to state a fill mode too. Existing path calls, unfilled paths, plain rectangles and ellipses must produce the same markup as today.

The body generator for GoShape takes the GraphicsPath from MakePath, turns it into text with TranslateGraphicsPath and hands that text to WritePath together with a pen and a brush. A GraphicsPath carries one more thing that affects the picture, its FillMode, and nothing here reads it. The text holds only points and operators, so once the path has become a string the information is gone, and the path element says nothing about how overlaps are to be filled.

That matters because the two sides have different defaults. A GraphicsPath created without further instruction uses FillMode.Alternate, which leaves a region open when a ray from it crosses the outline an even number of times. SVG without a fill-rule attribute uses nonzero, which fills any region whose winding count is not zero. The two agree for a simple outline, so most shapes look right and the difference only shows on stars, frames and other figures with overlapping parts.

Take a shape whose path is an outer square from 0,0 to 100,100 and an inner square from 25,25 to 75,75, both drawn clockwise, with a solid brush. The description is M0 0 L100 0 100 100 0 100 Z M25 25 L75 25 75 75 25 75 Z. At the point 50,50 a ray crosses two edges in the same direction, so the winding count is 2 and the crossing count is 2. Today the element has no fill-rule, the browser sees 2 as not zero, and the middle is painted solid. With fill-rule set to evenodd the same point counts as outside and the hole appears, which is what Alternate asks for. If the inner square ran the other way, the winding count would be 0 and both rules would show the hole, so the fault depends on drawing direction as well.

The natural place to state the rule is the path element itself, so I want a form of WritePath that also takes a FillMode. The existing three-argument form stays public and virtual and forwards with FillMode.Winding. Winding is what SVG does anyway, so the new form writes no attribute for it and the old calls keep their exact markup. The renderers elsewhere in the program that call WritePath with a pen, a null brush and a description therefore get the same element as before.

I considered having the three-argument form assume Alternate, since that is the GDI+ default. It would fix shapes with fewer changes, but it would alter the output for every caller that passes a brush and only a string, and a string alone gives no ground for choosing either mode. Putting the rule into the result of TranslateGraphicsPath is no better, because that result is the value of the d attribute and has no room for another property. I would rather have its comment say that the fill mode must be passed on separately.

The mapping from FillMode to the SVG keyword belongs beside TranslateColor and TranslateAlpha, as a small virtual method of the same sort. It returns evenodd for Alternate and nonzero for Winding. WritePath then decides whether the keyword is worth writing, and the two concerns stay apart. A subclass that needs the keyword for some other element can use the same method.

The attribute is written only when there is a brush and the mode is not Winding. Without a brush, WriteBrushAttributes(null) sets fill to none, and a fill rule on an unfilled path has no visible effect. Strokes drawn with only a pen can be numerous in a diagram, so leaving the attribute off them keeps those documents at their present size. For an unfilled star with an Alternate path, the markup before and after is the same; for the same star with a brush, the only difference is the added fill-rule="evenodd".

In the shape generator the choice between rect, ellipse and path is spelled out twice, once for the shadow and once for the shape itself, and each copy has two WritePath calls. Passing the mode to all four would work, but a shadow that fills a hole its shape leaves open is precisely the kind of mismatch that follows when one copy is missed. I prefer to let both passes go through one private method that receives the pen, the brush, the shape, the description and the mode. The decisions inside it stay as they are: exact type checks, and the rounded rectangle written as a rect only when RoundedCornerSpots is 30.

The shadow keeps its current logic for choosing between a shadow pen and a shadow brush, and its translated group stays around the figure. With the two-square example and a shadow, the shadow path now carries evenodd as well, so the background shows through both holes where they overlap. A shape with no brush but a pen casts an outline shadow, its brush argument is null, and no fill rule appears there. A rounded rectangle with only some corners rounded goes through the path branch, so when filled it gains the attribute too; its outline should not overlap itself, so it should look the same.

One visible consequence is that many filled paths will gain the attribute even where it changes nothing on screen, because Alternate is the usual mode. I accept that. Detecting overlaps would need real geometry work, and a wrong answer would bring the fault back. Anyone comparing generated SVG as text has to expect the extra attribute on filled shape paths.

One thing still has to be checked: the brush transformers invoked through WriteBrushAttributes must not write a fill-rule of their own, since a repeated attribute on one element would make the XML invalid. They probably write only fill and its opacity, because the fill rule is a property of the path and not of the brush.

A test should generate a filled shape with an Alternate path and find evenodd on the path element, then repeat it with a Winding path and find no fill-rule. The same shape with a shadow should carry evenodd on both elements, and with a null brush on neither. A plain GoRectangle and GoEllipse should still produce rect and ellipse without the attribute, and a direct three-argument WritePath call with a brush should write exactly what it writes now.

@@ -130,8 +130,22 @@
   /// The path description is in SVG syntax.
   /// </summary>
 	public virtual void WritePath(Pen p, Brush b, String pathdesc) {
+    // Winding matches SVG's default fill rule, so no extra attribute is written.
+    WritePath(p, b, pathdesc, System.Drawing.Drawing2D.FillMode.Winding);
+  }
+
+	/// <summary>
+  /// Generate the specified path with the pen and brush for drawing,
+  /// filling overlapping parts and subpaths according to the given fill mode.
+  /// The path description is in SVG syntax.
+  /// </summary>
+	public virtual void WritePath(Pen p, Brush b, String pathdesc,
+                                System.Drawing.Drawing2D.FillMode mode) {
     WriteStartElement("path");
     WriteBrushAttributes(b);
+    // The fill rule has no effect on an unfilled path, and nonzero is the SVG default.
+    if (b != null && mode != System.Drawing.Drawing2D.FillMode.Winding)
+      WriteAttrVal("fill-rule", TranslateFillMode(mode));
     WritePenAttributes(p);
     WriteAttrVal("d", pathdesc);
     WriteEndElement();
@@ -180,8 +194,19 @@
   }
 
   /// <summary>
+  /// Converts the specified FillMode into the
+  /// corresponding value of the SVG fill-rule attribute.
+  /// </summary>
+	public virtual string TranslateFillMode(System.Drawing.Drawing2D.FillMode mode) {
+    if (mode == System.Drawing.Drawing2D.FillMode.Alternate) return "evenodd";
+    return "nonzero";
+  }
+
+  /// <summary>
   /// Converts the specified GraphicsPath into an XML string.
   /// No checking is done for overlapping parts or subpaths.
+  /// The path's FillMode is not part of the result;
+  /// pass it to WritePath along with the string.
   /// </summary>
 	public virtual string TranslateGraphicsPath(System.Drawing.Drawing2D.GraphicsPath path) {
     string result = "";
@@ -343,6 +368,7 @@
     System.Drawing.Drawing2D.GraphicsPath fig = shape.MakePath();
     if (fig == null || fig.PointCount <= 0) return;
     string desc = TranslateGraphicsPath(fig);
+    System.Drawing.Drawing2D.FillMode mode = fig.FillMode;
     Brush b = null;
     Pen p = null;
     // draw a shadow first, if it is wanted
@@ -358,44 +384,37 @@
       } else {
         b = shape.GetShadowBrush(View);
       }
-      // Exact type checks are used so subclasses, which may draw a different figure, fall back to
-      // the general path from MakePath.
-      if (shape.GetType() == typeof(GoRoundedRectangle)) {
-        GoRoundedRectangle round = (GoRoundedRectangle)shape;
-        SizeF cor = round.Corner;
-        // Only when all rounded corner spots are requested can the SVG rect with rx and ry stand
-        // for the shape; otherwise the full path is used.
-        if (round.RoundedCornerSpots == 30) {
-          WriteRectangle(p, b, shape.Bounds, cor);
-        } else {
-          WritePath(p, b, desc);
-        }
-      } else if (shape.GetType() == typeof(GoRectangle)) {
-        WriteRectangle(p, b, shape.Bounds);
-      } else if (shape.GetType() == typeof(GoEllipse)) {
-        WriteEllipse(p, b, shape.Bounds);
-      } else {
-        WritePath(p, b, desc);
-      }
+      WriteFigure(p, b, shape, desc, mode);
       WriteEndElement();
     }
     // and then draw normally
-    b = shape.Brush;
-    p = shape.Pen;
+    WriteFigure(shape.Pen, shape.Brush, shape, desc, mode);
+  }
+
+  /// <summary>
+  /// Generate the figure of a shape, for the shape itself or for its shadow,
+  /// so that both are filled in the same way.
+  /// </summary>
+  private void WriteFigure(Pen p, Brush b, GoShape shape, string desc,
+                           System.Drawing.Drawing2D.FillMode mode) {
+    // Exact type checks are used so subclasses, which may draw a different figure, fall back to
+    // the general path from MakePath.
     if (shape.GetType() == typeof(GoRoundedRectangle)) {
       GoRoundedRectangle round = (GoRoundedRectangle)shape;
       SizeF cor = round.Corner;
+      // Only when all rounded corner spots are requested can the SVG rect with rx and ry stand
+      // for the shape; otherwise the full path is used.
       if (round.RoundedCornerSpots == 30) {
         WriteRectangle(p, b, shape.Bounds, cor);
       } else {
-        WritePath(p, b, desc);
+        WritePath(p, b, desc, mode);
       }
     } else if (shape.GetType() == typeof(GoRectangle)) {
       WriteRectangle(p, b, shape.Bounds);
     } else if (shape.GetType() == typeof(GoEllipse)) {
       WriteEllipse(p, b, shape.Bounds);
     } else {
-      WritePath(p, b, desc);
+      WritePath(p, b, desc, mode);
     }
   }
 }
